A machine that sends a bookmark through the transfer service always hears true back, even when nothing is listening and the bookmark is simply dropped. A subscriber that cannot take a bookmark, perhaps because it is busy, has no way to say so either. The sender therefore cannot tell a bookmark that was taken from one that was lost. Let a subscriber turn down a bookmark while it handles the notification, and have StartProcessing return false in that case and also when there is no subscriber. Subscribers that do nothing new must still produce true.

StartProcessing sets result to true at the top and returns it untouched at the bottom. Between those points it raises BookmarkReceived if anyone is attached. The comments are frank about this: the value is always true, it reports only that the bookmark was handed to subscribers, and with no subscriber the bookmark is dropped and true still comes back. So the boolean carries no information, although it is the only thing the method gives its caller.

There are two cases where true misleads. The first is the empty one: nobody is attached, the bookmark goes nowhere, and the sender is told all is well. The second is a subscriber that gets the bookmark but cannot use it. BookmarkReceivedEventArgs carries only the Bookmark, and the delegate returns void, so the handler has no channel back. All it can do is throw, which is a fault and not an answer.

The event arguments are the natural place for that channel. Handlers already receive them, and they run synchronously on the WCF call thread, so whatever a handler records is there to read as soon as the raise returns. I add a Reject method and a Rejected property with a private setter. StartProcessing keeps the arguments in a local, raises the event, and sets result to the opposite of Rejected. The starting value of result becomes false, so the path with no subscriber gives false without a branch of its own.

I considered changing the delegate to return a bool. That would break the existing handlers: the main window attaches a void method, and a test attaches a lambda that only assigns the bookmark. A multicast delegate also yields only the last handler's return value, so an earlier refusal would be lost. Another route is to hold a bookmark until somebody subscribes, but that needs a queue with a limit and locking, and it would run handlers from inside the subscription itself. An honest false leaves the decision to retry with the sender.

I prefer a one-way Reject to a settable Accepted flag because of several subscribers. With a plain setter, a second handler could set the flag back to true and hide the first one's refusal. With Reject, one refusal is enough and the order of the handlers does not matter. A refusal does not stop the remaining handlers, because the event is still raised with a single call. They still get the bookmark and can check Rejected if they care.

Two examples show the difference. With no subscriber, StartProcessing(bookmark) returns true today, because result never changes; under the new lines the raise is skipped and the initial false is returned. With one handler that calls e.Reject(), Rejected is true after the raise and the method returns false; today that handler has nothing to call and the sender gets true. With a handler that only stores e.Bookmark, Rejected stays false and the result is true, as it is now. That last case is what the existing test asserts, so it should keep passing.

Timing is the subtle part. A handler that updates the window has to marshal to the UI thread itself. If it posts that work asynchronously and calls Reject from there, StartProcessing has probably already read Rejected and answered. Waiting for late answers would hold up the service call, which goes against the stated aim of letting the local application carry on while the bookmark is transferred. So I state in the comments that a refusal counts only if it is made before the handler returns. For the same reason true still does not mean the transfer succeeded, only that the bookmark was taken.

The signature of StartProcessing stays as it is, so the contract needs no new member and the reply is still a single boolean. What changes is that a sender can now see false. I still have to check how the sending side treats that value; if it ignores it, nothing changes there, and if it tests it, it probably already has a failure path. An exception from a handler still leaves the method as before, since I add no catch around the raise. A null bookmark is still passed through to the handlers, and one of them may now choose to refuse it.

Tests should pin down four results: false with no subscriber, true with a handler that stays silent, false with a handler that refuses, and false with two handlers where only the first refuses. The last should also assert that the second handler still received the bookmark. The comments that say the result is always true, and that true is returned with nobody attached, become wrong, so I rewrite them alongside the code and fill in the empty returns text.

@@ -17,7 +17,10 @@
 	public class BookmarkTransfer : ValriRen.NVR.Networking.IBookmarkTransfer, ValriRen.WCF.IServiceContractBase
 	{
 		/// <summary>
-		/// Called when a bookmark has been received for transfer
+		/// Called when a bookmark has been received for transfer.
+		/// <para />
+		/// A subscriber that cannot take the bookmark calls <see cref="BookmarkReceivedEventArgs.Reject"/>
+		/// before it returns, and the sender is then told that the bookmark was not taken.
 		/// </summary>
 		public event BookmarkReceivedDelegate BookmarkReceived;
 
@@ -28,12 +31,15 @@
 		/// This approach allows the local application to continue to function while the bookmark is transfered.
 		/// </summary>
 		/// <param name="bookmark"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> when the bookmark was handed to at least one subscriber and none of them rejected it;
+		/// <c>false</c> when a subscriber rejected it or when there is no subscriber.
+		/// </returns>
 		public bool StartProcessing(VideoBookmark bookmark)
 		{
-			// Always true; the method reports only that the bookmark was handed to subscribers,
-			// not that a transfer succeeded.
-			bool result = true;
+			// Tells the sender whether the bookmark was taken, not whether a transfer succeeded.
+			// Nobody has taken it yet.
+			bool result = false;
 
 			// notify our subscribers that a new bookmark has been received
 			if (BookmarkReceived != null)
@@ -41,10 +47,14 @@
 				// Handlers run synchronously on the WCF call thread. The service is a single
 				// instance, so every call reaches the same subscriber list, and a handler that
 				// updates the window must marshal to the UI thread itself.
-				BookmarkReceived(this, new BookmarkReceivedEventArgs(bookmark));
+				BookmarkReceivedEventArgs args = new BookmarkReceivedEventArgs(bookmark);
+				BookmarkReceived(this, args);
+
+				// All handlers have returned by now; a single rejection is enough to refuse the bookmark.
+				result = !args.Rejected;
 			}
             
-			// With no subscriber attached the bookmark is dropped and true is still returned.
+			// With no subscriber attached the bookmark is dropped and the sender gets false.
 			return result;
 		}
 
@@ -68,6 +78,11 @@
 			public VideoBookmark Bookmark { get; set; }
 
 			/// <summary>
+			/// Gets whether a subscriber has rejected the bookmark
+			/// </summary>
+			public bool Rejected { get; private set; }
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="bookmark"></param>
@@ -76,6 +91,18 @@
 				// Stored as given; a null bookmark is passed through to handlers unchanged.
 				Bookmark = bookmark;
 			}
+
+			/// <summary>
+			/// Rejects the bookmark, so that the sender is told it was not taken.
+			/// <para />
+			/// This must be called before the event handler returns; a later call, for example from work
+			/// posted to the UI thread, comes too late to change the answer. Other subscribers are
+			/// still notified, and they cannot undo the rejection.
+			/// </summary>
+			public void Reject()
+			{
+				Rejected = true;
+			}
 		}
 
 
@@ -83,7 +110,7 @@
 		/// Delegate for when a bookmark has been received
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// <param name="e">The bookmark received, and the means to reject it</param>
 		public delegate void BookmarkReceivedDelegate ( object sender, BookmarkReceivedEventArgs e );
 	}
 }
